The account-opening form has two drop-down selection lists, the merchant category list and the settlement bank list, but the model only manages the first. Nothing here opens or closes the bank list's flag, and the shared mask only dismisses the category list. Both lists can end up open at once. The back and next buttons also ignore open lists: back can close the whole form, or change step, while a list is still showing. Next can carry an open list onto the following step. Tapping back while a list is open should only close that list.

The model tracks two booleans that look like drop-down visibility flags: Down and Down2. Down is raised by SelectMerchantCategory and lowered by Mask, and nothing else in the model writes it. Down2 has no writer at all. Its comment, shared with DownType, says that no method in the model reads or writes either value. The settlement fields (SettlementBank, SettlementAccount, BranchName) and the BankNameItem collection sit right next to Down2. So Down2 is almost certainly the visibility flag of the bank picker. The model has no action that drives it.

That leaves a gap in the model's own job. SelectMerchantCategory opens the category list without looking at Down2. Mask, the tap target behind the lists, lowers Down but not Down2. If the page or a binding raises Down2 for the bank list, the mask cannot dismiss it. Opening the category list also leaves the bank list open underneath. With Down and Down2 both true, two overlapping lists show.

The step buttons ignore the lists completely. Return looks only at Type. With Type at 1 or below it calls OnTapClose, and otherwise it decrements. Next increments Type and calls Page.GetBankInfo when the new value is 2. Say a user opens the category list and taps back at Type 3. Today Type becomes 2 while Down stays true, so the list stays up over a different step. At Type 1 the same tap closes the whole form with the list still raised. On most mobile forms, back while a picker is open dismisses the picker first. Next has the mirror problem: at Type 1 with Down true it moves to 2 and fetches bank info, and the category list is still flagged open on the bank step.

I want the model to own both lists consistently. I'll add one private helper, CloseLists. It lowers whichever of Down and Down2 is raised and returns whether anything was open. Mask, Return and Next all go through this helper, so "close what is open" has a single definition. The return value lets Return tell a tap that only dismisses a list apart from one that should navigate. The helper writes each flag only when it is true. That way a call to Next with nothing open does not push redundant false values into the Property objects. I don't know whether those objects notify listeners on an unchanged value, and this avoids needless traffic if they do.

One alternative would be to make Next refuse to advance while a list is open, the way Return now does. I decided against it. Next is a forward action whose intent is clear, and blocking it would make the button look broken. The user would have to tap it twice with no visible reason. Closing the list and advancing in the same tap keeps the button honest. Return is different. Back has the well-known "dismiss the overlay first" meaning. Most importantly, at step 1 back closes the entire form, so a stray back tap that only meant to close a list should not throw away everything typed.

Another option would be to fold Down and Down2 into DownType as a single "which list is open" number. The code argues against it. DownType is read by callers as its own value: the sign-up test expects DownType to be 1 next to the placeholder merchant name. Down and Down2 are public and almost certainly bound to the two list views. Reinterpreting any of these would break bindings. So DownType stays untouched, and I only correct its comment so it no longer claims anything about Down2.

For the bank list I'll add two small actions in their own region. The opener lowers Down if it is raised and then raises Down2, so the two lists are mutually exclusive. A companion method lowers only Down2 and leaves Down alone, for a close button on the bank list itself. SelectMerchantCategory gets the mirror rule: it lowers Down2 if raised before raising Down. Then it still calls Page.ReturnFirst as the last step, so the page still sees Down as true when that call runs. Choosing an actual bank entry stays with the page, which probably owns the BankNameItem entries and fills BankName from them. The model does not know those items' members, so I don't reach into them.

Mask changes from "Down = false" to a call to CloseLists, which discards the result. The only visible difference is that Down2 now also drops when the mask is tapped. Down was already lowered there, and it still is.

Return gets a guard at the top: if CloseLists reports that something was open, it returns immediately. Type is untouched and OnTapClose is not called. Only when no list is open does the existing logic run, with closing at 1 or below and decrementing otherwise. Its summary and in-method comments need updating to say this. The existing note that going back never calls GetBankInfo stays true, so I keep it.

Next calls CloseLists before the increment and ignores the result. The step change and the `Type == 2` check that triggers Page.GetBankInfo are exactly as before. The summary gains a sentence saying open lists are closed first. "No upper limit on Type" is still true and stays.

Worked examples. Type 3 with Down true, user taps back. Today Type goes to 2, Down stays true, and the category list hangs over step 2. Afterwards Down becomes false and Type stays 3. A second back tap then goes to 2. Type 1 with Down2 true, user taps back. Today the form closes via OnTapClose. Afterwards Down2 becomes false and the form stays open. Type 1 with Down true, user taps next. Today Type becomes 2, GetBankInfo runs, and Down is still true. Afterwards Down is false, Type is 2, and GetBankInfo still runs exactly once.

Callers: the sign-up test calls Next on a fresh form, calls SelectMerchantCategory, and then clicks a category item. On a fresh form neither flag is raised, so Next behaves exactly as before. SelectMerchantCategory still raises Down and calls the page, with only the extra Down2 reset in front. The item click and whatever the page does with DownType and MerchantName are outside this model and unaffected. None of the public members change name or signature. The additions are the bank-list actions plus the private helper.

Comments that become false need fixing. Down's summary says no method other than SelectMerchantCategory and Mask writes it, which is no longer true. DownType's summary lumps Down2 in as never written. Down2 itself has no summary, so I'll add one describing who raises and lowers it. Return's and Next's summaries and Mask's summary get rewritten to match.

Tests should pin down the following. Return with a list open at Type 1 must keep the form open and leave Type at 1, with both flags false. Return with nothing open at Type 1 must still close. Return at Type 3 with Down2 raised must leave Type at 3. Opening the bank list after the category list must leave Down false and Down2 true, and the reverse must hold too. Mask must lower both flags. Next from 1 with Down raised must reach 2, lower Down, and still trigger the bank-info fetch once, while Next from 2 to 3 must not trigger it.

@@ -70,15 +70,16 @@
         public string MerchantCategory { get => _privateMerchantCategoryProperty.GetValue(); set => _privateMerchantCategoryProperty.SetValue(value); }
 
         /// <summary>
-        /// Set to true by SelectMerchantCategory and back to false by Mask; no other method here
-        /// writes it.
+        /// Whether the merchant category list is open. SelectMerchantCategory raises it; Mask,
+        /// SelectSettlementBank, Return and Next lower it, so it is never raised together with
+        /// Down2.
         /// </summary>
         private readonly Property<bool> _privateDownProperty = new Property<bool>();
         public Property<bool> DownProperty => _privateDownProperty;
         public bool Down { get => _privateDownProperty.GetValue(); set => _privateDownProperty.SetValue(value); }
 
         /// <summary>
-        /// Neither this value nor Down2 is read or written by any method in this model.
+        /// No method in this model reads or writes this value.
         /// </summary>
         private readonly Property<int> _privateDownTypeProperty = new Property<int>();
         public Property<int> DownTypeProperty => _privateDownTypeProperty;
@@ -122,6 +123,11 @@
         public Property<string> BranchNameProperty => _privateBranchNameProperty;
         public string BranchName { get => _privateBranchNameProperty.GetValue(); set => _privateBranchNameProperty.SetValue(value); }
 
+        /// <summary>
+        /// Whether the settlement bank list is open. SelectSettlementBank raises it;
+        /// CloseSettlementBank, SelectMerchantCategory, Mask, Return and Next lower it, so it is
+        /// never raised together with Down.
+        /// </summary>
         private readonly Property<bool> _privateDown2Property = new Property<bool>();
         public Property<bool> Down2Property => _privateDown2Property;
         public bool Down2 { get => _privateDown2Property.GetValue(); set => _privateDown2Property.SetValue(value); }
@@ -143,12 +149,32 @@
         #endregion 属性声明
         #region Mask遮罩关闭选择类型
         /// <summary>
-        /// Clears Down and does nothing else; it undoes the flag that SelectMerchantCategory
-        /// raises.
+        /// Closes whichever selection list is open, the merchant category list (Down) or the
+        /// settlement bank list (Down2); the same mask sits behind both.
         /// </summary>
         public void Mask()
         {
-            Down = false;
+            CloseLists();
+        }
+        /// <summary>
+        /// Lowers Down and Down2 and reports whether either of them was raised beforehand, so the
+        /// step buttons can tell a tap that only dismisses a list from one that should move.
+        /// A flag that is already false is left alone.
+        /// </summary>
+        private bool CloseLists()
+        {
+            bool wasOpen = false;
+            if (Down)
+            {
+                Down = false;
+                wasOpen = true;
+            }
+            if (Down2)
+            {
+                Down2 = false;
+                wasOpen = true;
+            }
+            return wasOpen;
         }
         #endregion 遮罩关闭选择类型
         #region 客户类型商户分类
@@ -160,15 +186,40 @@
             Page.ReturnFirst();
         }
         /// <summary>
-        /// Raises Down first and then makes the same page call as ReturnFirst, so the page already
-        /// sees Down as true when that call runs.
+        /// Closes the settlement bank list if it is open, raises Down and then makes the same page
+        /// call as ReturnFirst, so the page already sees Down as true when that call runs.
         /// </summary>
         public void SelectMerchantCategory()
         {
+            if (Down2)
+            {
+                Down2 = false;
+            }
             Down = true;
             Page.ReturnFirst();
         }
         #endregion 客户类型商户分类
+        #region 结算银行选择
+        /// <summary>
+        /// Opens the settlement bank list by raising Down2, closing the merchant category list
+        /// first so the two never show together. Choosing an entry is left to the page.
+        /// </summary>
+        public void SelectSettlementBank()
+        {
+            if (Down)
+            {
+                Down = false;
+            }
+            Down2 = true;
+        }
+        /// <summary>
+        /// Closes only the settlement bank list and leaves Down as it is.
+        /// </summary>
+        public void CloseSettlementBank()
+        {
+            Down2 = false;
+        }
+        #endregion 结算银行选择
         #region 获取验证码，同意接受会员规则及隐私政策，完成开户；按钮
         /// <summary>
         /// One shared entry point for the send-code, accept-rules and finish buttons; the page
@@ -215,12 +266,19 @@
         #endregion 点击修改图片显示提示弹窗
         #region 上一步下一步
         /// <summary>
-        /// Steps back one stage, or closes the form once no earlier step is left.
+        /// Steps back one stage, or closes the form once no earlier step is left. If a selection
+        /// list is open, the tap only closes that list and the step stays where it is.
         /// </summary>
         public void Return()
         {
-            // Any value of 1 or below closes the form and leaves Type as it is; for example, 1
-            // closes while 3 becomes 2.
+            // A back tap while a list is open dismisses the list, like Mask, and goes no further;
+            // this keeps a stray tap on step 1 from closing the whole form.
+            if (CloseLists())
+            {
+                return;
+            }
+            // With no list open, any value of 1 or below closes the form and leaves Type as it
+            // is; for example, 1 closes while 3 becomes 2.
             if (Type <= 1)
             {
                 OnTapClose();
@@ -231,10 +289,12 @@
             Type -= 1;
         }
         /// <summary>
-        /// Moves forward one step; this method sets no upper limit on Type.
+        /// Moves forward one step; this method sets no upper limit on Type. Any open selection
+        /// list is closed first so it does not carry over onto the next step.
         /// </summary>
         public void Next()
         {
+            CloseLists();
             Type += 1;
             // Compares after the increment, so only a move from 1 to 2 loads bank info; a move
             // from 2 to 3 skips it.
